Removing a jury member's vote for a work leaves the work's score in Works unchanged. The screen keeps showing a score that still counts the deleted vote until a full section refresh runs. A work whose last vote is removed keeps its old score instead of being hidden the way works without votes are. Callers also cannot tell whether anything was actually deleted.

Removal should optionally bring that work's score up to date straight away, using the same -1 convention as the section refresh. It should also report whether a vote was removed. Existing callers must keep today's behaviour.

Today removeVote runs a parameterised delete on Votes for one work and jury member pair, and that is all it does. The comment just above the call says so: the score in Works is not recalculated. The delete also goes through ExecuteReader, a reader nobody reads. Its result is thrown away, and the method returns void, so the caller never learns whether a row matched. insertOrUpdate has a flag, updateWorkScoreOneByOne, that refreshes the single work after writing, and updateScoreInWorksForSection refreshes a whole section. Removal has neither.

The cause is simply that removal was written as a bare delete. The score column in Works is a copy of what the Scores query yields, so any change to Votes leaves that copy stale until something copies it again. The one caller of removeVote that I know of follows the removal with insertOrUpdate using true, so it gets a fresh score anyway. Any caller that only wants a vote gone has no way to keep the screen right short of a full section update.

There is a second gap. When the last vote of a work disappears, the Scores subquery probably finds no row, and the existing updateScoreInWorks then writes null, as its own comment says. updateScoreInWorksForSection follows its refresh with a pass that turns null scores into -1, so those works do not appear on screen. The single-work path has no such pass. A single-work refresh after removal would therefore leave a null score that the section path would have hidden.

I want removal to accept the same kind of choice insertOrUpdate already offers. Rather than put an optional parameter on the existing method, I keep removeVote(Int64, Int64) as it is in meaning and have it forward to a new three-argument overload with false. The new overload takes a Boolean updateWorkScore. An explicit overload matches how this class passes booleans everywhere else, and the call site in Works keeps resolving to the two-argument form and keeps today's behaviour exactly. With false, nothing touches Works.

With true, the overload calls the existing updateScoreInWorks for that work. It then runs a new private step that sets score to -1 only where score is null and workId is this work. I deliberately do not reuse the second statement of updateScoreInWorksForSection. That statement has no workId condition and rewrites every null score in the whole Works table. For a single removal I want to touch only the work concerned. The convention stays the same: -1 means nothing to show.

I also considered changing updateScoreInWorks itself to apply the -1 fallback. That method also serves insertOrUpdate, and its comment documents that a missing Scores row leaves null. Changing it would alter the insert path's result in that corner case, which nobody asks for. A separate step called only from the removal path keeps insertOrUpdate byte for byte the same.

For the report, I switch the delete from ExecuteReader to ExecuteNonQuery, which returns the number of rows affected. I keep that count in a local initialised to 0 before the try, and return removedRows > 0 as a Boolean. The return type changes from void to Boolean. Every existing call treats removeVote as a statement, so they still compile and behave as before. Only new callers that care will look at the result. Using ExecuteNonQuery also stops an unread reader from sitting open until the connection is closed in the finally block.

Normally there is at most one row per pair, because insertOrUpdate checks isVoted before inserting and updates otherwise. So the count is 0 or 1 in practice. I still compare with greater than zero rather than equal to one, so a duplicate pair left by some older path would still count as removed, and both rows go.

One decision is whether to refresh the score when nothing was deleted. I refresh whenever updateWorkScore is true, regardless of the count. The caller asked for an up to date score, and a stale score can exist even when the vote was already gone, for example after an earlier removal through the two-argument form. The refresh is one update for one work, so the cost is negligible. Skipping it would quietly leave the stale value the caller wanted fixed.

The refresh and the -1 step run after the finally block, once the delete's connection is closed. They go through query, as updateScoreInWorks already does, so they never overlap with the connection used for the delete. If the delete throws, the finally still closes the connection and the exception propagates before any score is touched, the same as today. The new step logs its statement through CLog.info_log the way the other score updates in the class do, so the single-work hide shows up next to the section refresh messages.

Take jury member 1 and work 100, where that member's vote is the only vote on the work and Works.score currently holds the value Scores produced from it. With the present lines, removeVote(1, 100) deletes the row, returns nothing, and Works.score for work 100 keeps that old value. With the new lines, removeVote(1, 100) behaves the same and returns true. removeVote(1, 100, true) deletes the row and returns true. It also copies the Scores value, probably now no row and therefore null, into Works, then turns that null into -1 so the work drops off the screen. Calling removeVote(1, 100, true) a second time finds nothing to delete and returns false, and the score stays -1.

If work 100 had votes from members 1 and 2, removeVote(1, 100, true) leaves member 2's vote. Works.score becomes whatever Scores now yields for the remaining vote, which is not null, so the -1 step changes nothing. The synchronisation flags of the remaining votes are untouched, as they are today. The removed vote never reaches the server through this path either; changing that would mean a change to what is sent, and that is out of scope here.

Tests should pin down four things. The two-argument form leaves Works.score unchanged and returns true when a vote existed. The three-argument form with true brings Works.score in line with Scores after removing one of several votes. Removing the last vote with true sets that work's score to -1 and leaves the null scores of other works untouched. Removing a pair that has no vote returns false in both forms. Existing tests of getVote and listVotesNotSynchronized need no change, since neither method is affected.

@@ -141,6 +141,15 @@
                 query(myQuery);
         }
 
+        private void hideWorkWithoutScore(Int64 _workId)
+        {
+            // Same convention as updateScoreInWorksForSection: a work without score gets -1 so it
+            // does not appear on screen. Only this work is touched, not every work with a null score.
+            String myQuery = "Update Works set score = -1 where score is null and workId=" + _workId.ToString();
+            CLog.info_log("Votes.hideWorkWithoutScore: " + myQuery);
+            query(myQuery);
+        }
+
         /// <summary>
         /// Atualiza a coluna de pontuações da tabela de trabalhos após as canctüncias recebidas do servor
         /// </summary>
@@ -199,11 +208,24 @@
 
         /// <summary>
         /// remove o voto de determinado worksheet da tabela do votos
-        /// </summary>
-        public void removeVote(Int64 _juryMemberId, Int64 _workId)
+        /// The score in Works is not recalculated. Returns true when a vote was removed.
+        /// </summary>
+        public Boolean removeVote(Int64 _juryMemberId, Int64 _workId)
+        {
+            return removeVote(_juryMemberId, _workId, false);
+        }
+
+        /// <summary>
+        /// Removes the vote of the jury member for the work. When updateWorkScore is true the
+        /// score of that work in Works is recalculated right away, and set to -1 when no score is
+        /// left, the same way updateScoreInWorksForSection hides works without votes.
+        /// Returns true when a vote was actually removed.
+        /// </summary>
+        public Boolean removeVote(Int64 _juryMemberId, Int64 _workId, Boolean updateWorkScore)
         {
             String myQuery = "delete from Votes where WorkId= @workId and juryMemberId=@juryMemberId";
             SQLiteConnection connection = null;
+            Int32 removedRows = 0;
 
             try
             {
@@ -214,8 +236,9 @@
                 SQLiteCommand command = new SQLiteCommand(myQuery, connection);
                 command.Parameters.AddWithValue("@workId", _workId);
                 command.Parameters.AddWithValue("@juryMemberId", _juryMemberId);
-                // Removes the vote for the pair, but the score in Works is not recalculated here.
-                command.ExecuteReader();
+                // ExecuteNonQuery reports how many rows the delete touched; normally there is at
+                // most one row per work and jury member pair.
+                removedRows = command.ExecuteNonQuery();
 
             }
             finally
@@ -224,6 +247,15 @@
                     connection.Close();
             }
 
+            // Without updateWorkScore the score in Works is left stale until the caller refreshes
+            // it, for example with insertOrUpdate or updateScoreInWorksForSection.
+            if (updateWorkScore)
+            {
+                updateScoreInWorks(_workId);
+                hideWorkWithoutScore(_workId);
+            }
+
+            return removedRows > 0;
         } 
 
         /// <summary>
